UpdateXML only writes to child elements that the document already has. If a user picks a unit system or preferred language for the first time, and the stored document has no element for it, the value is dropped and the caller gets no sign of it. The same happens when the element exists but its name differs in casing from the setting. Callers should be able to ask UpdateXML to carry the three editable settings over in these cases too. Settings without a value must not produce elements, and existing two-argument calls must return what they return today.

UpdateXML takes a document and a UserProfile and copies values from the second into the first. It loads the xml, requires exactly one element with the profile's root name, takes the ChildNodes of that element and then loops over the settings. For each setting it looks for a child whose name matches exactly and case-sensitively, and only when IsEditableField accepts the name. The whole document comes back as doc.InnerXml.

The gap lies in what happens when that search finds nothing. The inner loop only ever assigns text to a node it has found, so a setting without a matching child has nowhere to go. No exception is thrown and nothing in the returned string tells the caller that a value was left out.

This matters most for the very settings UpdateXML is meant to save. IsEditableField accepts UnitSystem, PreferredLanguageCode and PreferredLanguageCode2, which are preferences a user may well set some time after the profile was first stored. A profile stored before that choice probably has no element for it, and then the first save of the preference is lost.

A concrete input shows it. Take a document of `<UserProfile><UserId>u1</UserId></UserProfile>` and a profile whose UnitSystem is metric. Today UpdateXML returns the same markup, because no child is called UnitSystem. With the new behaviour requested, it returns `<UserProfile><UserId>u1</UserId><UnitSystem>metric</UnitSystem></UserProfile>`.

I make this an option and do not change the default. Callers of the two-argument UpdateXML may rely on it never adding elements, so that overload stays and simply passes false to a new three-argument overload. With false, the only new step in the method is skipped, and the existing loop does the same work as before. A separate method with another name would also work, but it would have to repeat the loading and the check for exactly one root element.

Casing needs a decision of its own. FindSetting compares names ignoring case and returns the first match, while the loop in UpdateXML compares exactly. If the document holds `<unitsystem>imperial</unitsystem>` and the profile's setting is named UnitSystem with the value metric, today the element keeps imperial. If I treated that child as missing and appended a second element, the new one would come after the old one, and a lookup that takes the first match ignoring case would still see imperial.

So the new step first searches the children ignoring case, and it appends an element only if that search finds nothing. For the input above it gives `<unitsystem>metric</unitsystem>`, with the element's own casing kept. This makes the goal easy to state: with the option on, the document carries, for each editable setting that has a value, the value that FindSetting finds first in the profile, in the place where a lookup by the same rule would find it.

I run the new step after the existing loop and do not replace the loop. The loop still covers exact matches the way it does now, and the second pass then settles the first case-insensitive match. A document that contains unitsystem and, after it, UnitSystem ends up with the same value in both when the profile has one UnitSystem setting. If a profile holds duplicate settings with the same name, the second pass writes the value of the first one, which is also what FindSetting returns.

The second pass goes over the editable names and not over the profile's settings. That rules out adding a name, address or email element by accident, since the option must not widen what UpdateXML may touch. At present IsEditableField spells out the three names as string literals, although each is also a UserSettingName member. I move them into one array of UserSettingName members, so that the check and the new step cannot drift apart, and the order of the array also fixes the order in which new elements are appended.

The comparison itself also deserves a single home. FindSetting and IsEditableField each spell out the same ToUpper comparison, as IsUserIdTag does for UserId, and the search among the child nodes would need a fourth copy. A small IsSettingName helper holds it instead. It rejects null, as both places do today, and an empty name cannot equal any member name, so FindSetting loses nothing when its separate check for empty names goes. I keep ToUpper and do not move to an ordinal comparison, because that could change matches under some cultures, and this change has no reason to do so.

Null values need care. FindSettingValue gives null both when the profile has no such setting and when the setting's value is null, and in neither case is there anything to add. The new step skips them, so a profile without PreferredLanguageCode2 does not leave an empty element behind. An empty string is different, because it is a value the caller has set. It is written, and if the element is missing it is created with empty content.

Namespaces are a smaller trap. If the UserProfile element declares a default namespace, an element created without a namespace would be serialised with an empty xmlns attribute and would belong to a different namespace from its siblings. Creating it with the NamespaceURI of the root avoids that, and for a document without namespaces that value is an empty string, so the markup stays plain. The step needs the root element for this and for AppendChild, which is why UpdateXML now keeps it in a variable before it takes ChildNodes.

Besides the code, two comments need attention. The header comment says that UpdateXML copies values into an existing document for three editable fields, and it should also say that the method can add them. The summary of IsEditableField lists the three names, and it is better to point it at the array than to keep a second list. Failure behaviour does not change: zero or several root elements still raise the ApplicationException before either pass runs, whatever the option says.

Tests should pin down both overloads on the same input. With the u1 document and UnitSystem set to metric, the two-argument call must return the document without a UnitSystem element, and the call with true must append it. Further cases should cover the lower-case unitsystem element being updated without a duplicate, a null PreferredLanguageCode adding nothing, and a changed Email never being added or written. A root with a default namespace should gain an element without an empty xmlns attribute. A last test can load the result into a new UserProfile and compare the three properties, which states the purpose of the option most directly.

@@ -3,8 +3,9 @@
  * property reads or writes the setting whose name matches a UserSettingName member, ignoring case.
  * Fill rebuilds the list from the children of the first UserProfile element and requires a UserId
  * child, while ToXml writes each setting back as its own element. UpdateXML copies values into an
- * existing document, but only for three editable fields. The UserSettings getter creates the list
- * on first access, so the members never see a null list.
+ * existing document, but only for three editable fields, and on request it also adds those fields
+ * when the document lacks them. The UserSettings getter creates the list on first access, so the
+ * members never see a null list.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,17 @@
         /// on the next access.
         /// </summary>
         private UserSettings _userSettings;
+
+        /// <summary>
+        /// The only settings that UpdateXML may change or add. Missing elements are appended in
+        /// this order and take the member name as their element name.
+        /// </summary>
+        private static readonly UserSettingName[] EditableSettings =
+        {
+            UserSettingName.UnitSystem,
+            UserSettingName.PreferredLanguageCode,
+            UserSettingName.PreferredLanguageCode2,
+        };
         #endregion Field declarations
 
         #region Public property accessors
@@ -302,10 +314,19 @@
         {
             foreach (UserSetting setting in this.UserSettings)
             {
-                if (setting.Name != null && String.IsNullOrEmpty(setting.Name) == false && setting.Name.ToUpper() == name.ToString().ToUpper())
+                if (IsSettingName(setting.Name, name))
                     return setting;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares a setting or element name with the enum name ignoring case. For example,
+        /// unitsystem matches UnitSystem. A null or empty name never matches.
+        /// </summary>
+        private static bool IsSettingName(string candidate, UserSettingName name)
+        {
+            return candidate != null && candidate.ToUpper() == name.ToString().ToUpper();
         }
         #endregion Settings    Find
 
@@ -338,6 +359,23 @@
         /// <returns></returns>
         public static string UpdateXML(string xml, UserProfile userProfile)
         {
+            return UpdateXML(xml, userProfile, false);
+        }
+
+        /// <summary>
+        /// Updates the existent settings in the xml with the provided Userprofile. If
+        /// addMissingSettings is true, the editable settings of the profile are also written when
+        /// the xml has no element for them, or has one whose name differs only in casing.
+        /// </summary>
+        /// <param name="xml">Document that contains exactly one UserProfile element.</param>
+        /// <param name="userProfile">Profile that supplies the new values.</param>
+        /// <param name="addMissingSettings">
+        /// False leaves the set of elements as it is. True appends an element for each editable
+        /// setting that has a value in the profile but no element in the xml.
+        /// </param>
+        /// <returns>The markup of the whole updated document.</returns>
+        public static string UpdateXML(string xml, UserProfile userProfile, bool addMissingSettings)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
@@ -349,7 +387,8 @@
             {
                 throw new ApplicationException("XML structure unknown.");
             }
-            nodes = nodes.Item(0).ChildNodes;
+            XmlNode root = nodes.Item(0);
+            nodes = root.ChildNodes;
             
             // For each setting, the inner loop stops at the first child whose name matches exactly
             // and case-sensitively, unlike FindSetting, and only if IsEditableField accepts it.
@@ -367,20 +406,69 @@
                     }
                 }
             }
+
+            // The loop above only reaches children with exactly the same name as a setting. This
+            // step covers the editable settings that it had to leave out.
+            if (addMissingSettings)
+                WriteEditableSettings(root, userProfile);
+
             // Returns the markup of the whole modified document, not just the UserProfile element.
             return doc.InnerXml;
         }
 
         /// <summary>
-        /// A case-insensitive whitelist makes UnitSystem, PreferredLanguageCode and
-        /// PreferredLanguageCode2 the only names UpdateXML will change; a null name is rejected.
+        /// Accepts only the names in EditableSettings, ignoring case, so UpdateXML changes nothing
+        /// else; a null name is rejected.
         /// </summary>
         private static bool IsEditableField(string fieldName)
         {
-            if (fieldName == null)
-                return false;
-            else
-                return fieldName.ToUpper() == "UnitSystem".ToUpper() || fieldName.ToUpper() == "PreferredLanguageCode".ToUpper() || fieldName.ToUpper() == "PreferredLanguageCode2".ToUpper();
+            foreach (UserSettingName name in EditableSettings)
+            {
+                if (IsSettingName(fieldName, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes each editable setting of the profile to the first child of root whose name
+        /// matches ignoring case, and appends an element when there is no such child. FindSetting
+        /// uses the same rule, so a profile filled from the result reads the same values.
+        /// </summary>
+        private static void WriteEditableSettings(XmlNode root, UserProfile userProfile)
+        {
+            foreach (UserSettingName name in EditableSettings)
+            {
+                // Null means that the profile has no value for this setting, so no empty element
+                // is added for it.
+                string value = userProfile.FindSettingValue(name);
+                if (value == null)
+                    continue;
+
+                XmlNode node = FindSettingNode(root, name);
+                if (node == null)
+                {
+                    // Using the namespace of the root avoids an empty xmlns attribute on the new
+                    // element.
+                    node = root.OwnerDocument.CreateElement(name.ToString(), root.NamespaceURI);
+                    root.AppendChild(node);
+                }
+                node.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of root whose name equals the enum name ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private static XmlNode FindSettingNode(XmlNode root, UserSettingName name)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (IsSettingName(node.Name, name))
+                    return node;
+            }
+            return null;
         }
 
         #endregion
